Generic code that only knows a data-access class as a type parameter cannot get its object from the tracking factory, because each getter is tied to one named class. Let such code ask the factory by type and receive a fresh object, leaving existing getters unchanged.

Each getter here is written for one class and carries that class in both its name and its return type: getServiciosDA returns a new ServiciosDA, getParametrosConfiguracionDA a new ParametrosConfiguracionDA. That suits a caller who knows the class when writing the call. A helper written over a type parameter T has no getter to call, since a method name cannot be derived from T. It must take a delegate from its own caller or build the object itself, which bypasses the factory.

I add one generic method, getDA, constrained to class and new(), whose body is the same single step as the named getters: construct and return. A lookup from Type to a constructor delegate would also work, but it needs a table to keep in step with the getters and would give the factory a field, while the header says it keeps none. A string name would lose compile-time checking. The named getters stay, because callers use them and they read better when the class is known.

Today a helper with T bound to ServiciosDA finds nothing in the factory that returns T. With the new method, getDA<ServiciosDA>() returns a new ServiciosDA, as getServiciosDA() does, and a second call returns a different object. getDA<string>() does not compile, as string has no parameterless constructor, and a static class cannot be a type argument at all. The constraint does not prove that T is a data-access class; any class with a public parameterless constructor is accepted. I state the intended use in the comment, since I do not want to assume a common base type. One difference to keep in mind is that new T() goes through the runtime's activator, so an exception from a constructor may arrive wrapped, depending on the runtime.

Two comments need to follow. The header speaks of one getter per class only, and the remark that every getter has the same shape is no longer true of all of them. A test should pin that getDA<ServiciosDA>() gives an instance of exactly that type and that two calls give distinct references.

@@ -1,6 +1,7 @@
 /*
- * Gives out the tracking database's data-access objects through one static getter per class, each
- * building a fresh instance with the parameterless constructor and returning it at once. The
+ * Gives out the tracking database's data-access objects through one static getter per class, and
+ * through getDA for code that knows the class only as a type parameter. Each of them builds a
+ * fresh instance with the parameterless constructor and returns it at once. The
  * factory keeps no fields, caches nothing and shares nothing between callers: two calls to the
  * same getter return two distinct objects, so a caller that needs one object across several steps
  * must hold on to its own reference. FeriadosDA, ImagenesDA and ListaNuevasCarpetasDA are static
@@ -16,8 +17,18 @@
     public static class SqlFactoryDA
     {
         /// <summary>
-        /// Every getter follows this one shape, and a new DA class gets its getter by copying this
-        /// line with its own type; the method names keep the lower-case get prefix the callers use.
+        /// Builds the object of the DA class given as type argument, for generic code that cannot
+        /// name a getter. Meant for the DA classes of the tracking database only, although the
+        /// constraint lets any class with a public parameterless constructor through. Where the
+        /// class is known, its own getter below is the one to call.
+        /// </summary>
+        /// <typeparam name="T">The DA class to build.</typeparam>
+        /// <returns>A new instance on every call.</returns>
+        public static T getDA<T>() where T : class, new() { return new T(); }
+        /// <summary>
+        /// Every getter named after its class follows this one shape, and a new DA class gets its
+        /// own by copying this line with its type; the method names keep the lower-case get prefix
+        /// the callers use.
         /// </summary>
         public static ParametrosConfiguracionDA getParametrosConfiguracionDA() { return new ParametrosConfiguracionDA(); }
         public static ServiciosDA getServiciosDA() { return new ServiciosDA(); }
